The retry policy bounds a transient failure only by the number of attempts. Callers cannot cap how long a single call may spend waiting between attempts. With several attempts allowed, the backoff doubles up to the maximum delay, so the waiting alone can run to many seconds while the user waits on a sync. I want an optional limit on the total waiting time for one call. When the next wait would go past that limit, the policy should stop retrying and surface the last failure. If no limit is set, behaviour must stay exactly as it is today.

Today `ExecuteAsync` runs the action in a loop. A failure is swallowed only while `attempt < _options.MaxAttempts`, the exception is transient by `IsTransient`, and cancellation has not been requested. After each swallowed failure it waits `DelayAfter(attempt)`. Nothing else limits the loop, so the only way to shorten the overall time is to lower `MaxAttempts`, `BaseDelay` or `MaxDelay`. That is a blunt tool. The delays grow geometrically, so the difference between allowing four and five attempts is mostly in the last wait. The application takes `MaxAttempts` from user settings, so it can be raised, and the total wait then grows with it.

What I want is a budget on accumulated waiting per call. I place it on `RetryOptions` as a nullable `MaxTotalDelay` that defaults to null. `RetryOptions.Default` and every `with` expression built from it then keep their current meaning. That includes the one in the application host that only overrides `MaxAttempts`, and the test ones that override `BaseDelay`.

I considered measuring wall-clock time with a stopwatch, so the budget would also count how long the action itself takes. I prefer to count only the delays the policy chooses. Those delays are fully determined by the options and the jitter source, so a test with a fixed jitter can pin them down exactly. A stopwatch would make the cut-off depend on timing. The action's own duration is better bounded by the cancellation token the caller already passes in.

In the loop I keep a running `waited` total. Inside the catch block I compute the delay once. If adding it would exceed the budget, I rethrow with a bare `throw;`, which preserves the original exception and its stack trace. That matches what a caller sees today when attempts run out. The exception filter stays as it is. I do not move the budget check into the filter, because `DelayAfter` draws from the jitter source and I want the delay that is checked to be the same one that is awaited. The comparison goes in a small private helper, `FitsBudget`, so the catch block stays readable. An exact hit on the budget counts as fitting, because the check is `<=`.

As an example, take `RetryOptions.Default with { MaxAttempts = 5 }`, a jitter source that always returns 0.5, and an action that always throws a `SocketException`. The delays are 375, 750, 1500 and 3000 ms. Today the call waits all four, 5625 ms in total, and throws after the fifth attempt. With `MaxTotalDelay` set to one second, the first wait of 375 fits. The second would bring the total to 1125, over 1000, so the second failure is thrown after two attempts and 375 ms of waiting. With the budget set to exactly 1125 ms, the second wait fits, and the third would reach 2625, so the call ends after three attempts.

There are a few edge cases. A budget of zero, or a negative one, never fits any positive delay, so the first transient failure is thrown immediately, just as with `MaxAttempts = 1`. A budget only ever stops retries earlier: `MaxAttempts`, non-transient errors and cancellation still end the loop exactly as before. The jitter draw happens only on a path that already called `DelayAfter` today, so the number of draws per call is unchanged.

Callers probably need no change. The sync service receives the policy through the container, and `IsTransient` is untouched for the operation processor and the shell view model. Setting the budget from the application's limits can come later, and will probably need a new settings field.

Tests should cover several things. A null budget should still give the full sequence of attempts. A one-second budget with the fixed jitter should stop after two attempts and rethrow the original exception type. A budget equal to the accumulated delay should still allow that retry. A zero budget should allow no retry at all. The existing `DelayAfter` expectations of 375, 750, 1500 and 7500 stay valid, since that method does not change.

@@ -10,6 +10,13 @@
     public int MaxAttempts { get; init; } = 3;
     public TimeSpan BaseDelay { get; init; } = TimeSpan.FromMilliseconds(500);
     public TimeSpan MaxDelay { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Upper bound on the time spent waiting between attempts, summed over one call.
+    /// A retry whose delay would go past it is not made and the last failure is thrown.
+    /// Null means no bound beyond <see cref="MaxAttempts"/>.
+    /// </summary>
+    public TimeSpan? MaxTotalDelay { get; init; }
 }
 
 public interface IJitterSource
@@ -35,8 +42,10 @@
         _jitter = jitter;
     }
 
+    /// <summary>Runs the action, retrying transient failures until the attempts or the total delay budget run out.</summary>
     public async Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken)
     {
+        var waited = TimeSpan.Zero;
         for (var attempt = 1; ; attempt++)
         {
             try
@@ -45,7 +54,11 @@
             }
             catch (Exception e) when (attempt < _options.MaxAttempts && IsTransient(e) && !cancellationToken.IsCancellationRequested)
             {
-                await Task.Delay(DelayAfter(attempt), cancellationToken);
+                var delay = DelayAfter(attempt);
+                if (!FitsBudget(waited, delay))
+                    throw;
+                waited += delay;
+                await Task.Delay(delay, cancellationToken);
             }
         }
     }
@@ -56,6 +69,10 @@
         var delay = Math.Min(_options.MaxDelay.TotalMilliseconds, _options.BaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
         return TimeSpan.FromMilliseconds(delay * (1 - _jitter.NextDouble() / 2));
     }
+
+    /// <summary>True when waiting the delay keeps the total within <see cref="RetryOptions.MaxTotalDelay"/>, if one is set.</summary>
+    private bool FitsBudget(TimeSpan waited, TimeSpan delay) =>
+        _options.MaxTotalDelay is not { } budget || waited + delay <= budget;
 
     /// <summary>Network and connection failures pass; a refused login or a rejected command does not.</summary>
     public static bool IsTransient(Exception exception)
